The local test HTTP server only copes with request bodies that arrive whole under a Content-Length header. A client that sends its body in chunks gets an empty body passed to the test's answer function, and its unread bytes are cut off. A client that first waits for "100 Continue" stalls. A client that closes early leaves a server thread spinning for the rest of the run. The server should hand the test the full body however it is framed, let waiting clients go ahead, and drop a connection quietly when the client goes away mid-body.

LocalServer reads a request head one byte at a time until it sees the blank line. It then searches the head for a Content-Length line, allocates a buffer of that size and fills it. The fill loop is "read += stream.Read(body, read, body.Length - read)" with no check of what Read returns. The decoded body goes to m_Answer beside the head. Only after that does the server write the response head and Body, then close.

That is fine for the single case it was written for: a POST whose body is announced by Content-Length and delivered in full. It goes wrong in three other ways a client may legitimately behave.

The first is an early close. NetworkStream.Read returns 0 at end of stream, and it keeps returning 0. If a client announces Content-Length: 10 and closes after 4 bytes, read stays at 4 and the loop never ends. The catch around the method never runs, because nothing throws. The thread is a background thread, so the test process still exits. But for every remaining test in the run it burns a core and holds the socket. With DisableTestParallelization on, everything runs in one long process, so one such connection slows all the later tests.

The second is a chunked body. A client that does not know its length up front sends "Transfer-Encoding: chunked" and no Content-Length. Take a POST of {"a":1} sent as "7\r\n{"a":1}\r\n0\r\n\r\n". Today length is null, so the body array is empty and the answer function receives "". Any test that echoes or checks the posted text then sees the wrong thing. The server also writes its response and closes with those chunk bytes still unread in the socket. On most stacks, closing with unread data sends a reset rather than a clean close, so the client may lose the response it was about to read. Under the new code the same request gives the answer function {"a":1}, and the connection ends cleanly.

The third is "Expect: 100-continue". A client that sends this header holds its body back until the server says "HTTP/1.1 100 Continue". Our server is waiting for the body at that point, so both sides wait. The request either stalls until the client's own expect timeout runs out, or fails outright, depending on the client. HttpUtils.Post is exercised against this server, and any client library under it might send that header for a POST. The server should answer the interim status itself rather than depend on that.

I want to keep everything the tests rely on exactly as it is. m_Answer's signature stays. The way the answer head is followed by Content-Length, Connection: close and Body stays. Head, Url, Body and Png are untouched. Only the part between "request line read" and "call m_Answer" changes, plus a few private helpers.

For header lookup I add a small private Header(request, name) helper beside Head. It splits the head on CRLF, skips the request line, and finds the first line starting with "name:" case-insensitively. It returns the trimmed value, or null. Three headers now need reading, so a helper is clearer than repeating the FirstOrDefault expression with magic Substring offsets. For Content-Length the result matches the old Substring(15).Trim() exactly, since "Content-Length:" is fifteen characters.

The body reading becomes three helpers placed after Answer. ReadExactly(stream, count) loops on Read like today but returns null as soon as Read gives 0 or less. ReadLine reads up to a line feed and trims a trailing carriage return, again returning null at end of stream. ReadChunked reads a hex size line, ignoring any ";extension" after the size. It reads that many bytes plus the CRLF after them, and repeats until a zero size. Then it reads trailer lines up to the empty line that ends the request. Convert.ToInt32(text, 16) handles the hex size. A malformed size throws, which lands in the existing catch and closes the connection. That matches how int.Parse on a bad Content-Length behaves today.

In Answer, the order is: check for Expect 100-continue and write the interim status if present. Then read the body as chunked if Transfer-Encoding mentions chunked, and otherwise by Content-Length, which is 0 when absent, as now. If the body came back null, return. The using blocks close the client, which fits the existing "client gave up" comment. Chunked takes precedence over Content-Length when both are present, as HTTP/1.1 requires. The body is still decoded as UTF-8 for m_Answer, so text posts look the same as before.

I considered sending 100 Continue unconditionally, or ignoring the header and just reading with a timeout. An unconditional interim response would confuse clients that never asked for one, and some would read it as the final answer. A read timeout would hide the stall without removing it, and slow every such test by the timeout. Answering only when asked is what a real server does and costs nothing otherwise. For the early close I return rather than throwing, because nothing useful can be reported to the test from this thread anyway. Quietly closing is what the surrounding catch already does for other failures.

Edge cases worth noting: a GET with no body headers still gets a zero-length body through ReadExactly(stream, 0), which returns an empty array without reading. A chunked body with trailers works because trailer lines are consumed until the blank line. A client that closes between chunks, or in the trailers, gets a null back and is dropped like any other early close. The constructor's doc comment should also say that the body arrives whole regardless of framing, since tests write answer functions against it.

A test for this would post a chunked body to a LocalServer whose answer echoes the body back in a header, and check the echo. It would send a request with Expect: 100-continue and check it completes promptly. It would open a raw TcpClient, announce a longer Content-Length than it sends, close, and then confirm a second request to the same server is still answered.

@@ -115,7 +115,8 @@
     private readonly Func<string, string, string> m_Answer;
 
     /// <summary>answer(request line and headers, body) gives the whole response head; a body
-    /// follows it from Body.</summary>
+    /// follows it from Body. The request body comes whole, whether the client sent it with
+    /// Content-Length or in chunks.</summary>
     public LocalServer(Func<string, string, string> answer)
     {
         m_Answer = answer;
@@ -130,6 +131,13 @@
     public static string Head(string status, params string[] headers)
     {
         return "HTTP/1.1 " + status + "\r\n" + string.Concat(headers.Select(h => h + "\r\n"));
+    }
+
+    /// <summary>The value of the named header in a request head, or null.</summary>
+    private static string Header(string request, string name)
+    {
+        string line = request.Split("\r\n").Skip(1).FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+        return line?.Substring(name.Length + 1).Trim();
     }
 
     private void Serve()
@@ -163,12 +171,24 @@
                     head.Append((char)b);
                 }
                 string request = head.ToString();
-                string length = request.Split("\r\n").FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
-                byte[] body = new byte[length == null ? 0 : int.Parse(length.Substring(15).Trim())];
-                for (int read = 0; read < body.Length;)
-                {
-                    read += stream.Read(body, read, body.Length - read);
-                }
+                if (string.Equals(Header(request, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The client holds the body back until it hears it may send it.
+                    byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    stream.Write(go, 0, go.Length);
+                }
+                byte[] body;
+                string encoding = Header(request, "Transfer-Encoding");
+                if (encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    body = ReadChunked(stream);
+                }
+                else
+                {
+                    string length = Header(request, "Content-Length");
+                    body = ReadExactly(stream, length == null ? 0 : int.Parse(length));
+                }
+                if (body == null) return;
                 byte[] answer = Encoding.ASCII.GetBytes(m_Answer(request, Encoding.UTF8.GetString(body)) +
                     "Content-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(answer, 0, answer.Length);
@@ -181,6 +201,56 @@
         }
     }
 
+    /// <summary>Reads count bytes, or gives null if the client closes first.</summary>
+    private static byte[] ReadExactly(Stream stream, int count)
+    {
+        var bytes = new byte[count];
+        for (int read = 0; read < count;)
+        {
+            int got = stream.Read(bytes, read, count - read);
+            if (got <= 0) return null;
+            read += got;
+        }
+        return bytes;
+    }
+
+    /// <summary>Reads one line ended by CRLF, or gives null if the client closes first.</summary>
+    private static string ReadLine(Stream stream)
+    {
+        var line = new StringBuilder();
+        while (true)
+        {
+            int b = stream.ReadByte();
+            if (b < 0) return null;
+            if (b == '\n') return line.ToString().TrimEnd('\r');
+            line.Append((char)b);
+        }
+    }
+
+    /// <summary>Reads a chunked body through its last chunk and trailers, or gives null if the
+    /// client closes first.</summary>
+    private static byte[] ReadChunked(Stream stream)
+    {
+        var body = new MemoryStream();
+        while (true)
+        {
+            string size = ReadLine(stream);
+            if (size == null) return null;
+            int semicolon = size.IndexOf(';');
+            int count = Convert.ToInt32((semicolon < 0 ? size : size.Substring(0, semicolon)).Trim(), 16);
+            if (count == 0) break;
+            byte[] chunk = ReadExactly(stream, count);
+            if (chunk == null || ReadLine(stream) == null) return null;
+            body.Write(chunk, 0, chunk.Length);
+        }
+        // Trailers, up to the empty line that ends the request.
+        for (string line = ReadLine(stream); line != ""; line = ReadLine(stream))
+        {
+            if (line == null) return null;
+        }
+        return body.ToArray();
+    }
+
     public void Dispose()
     {
         m_Listener.Stop();
